When the home page is opened again in the same session, it always starts on the first group, whichever group the user was last looking at. Anyone who works mainly in a later group has to click back to it each time, and the first group's bonds get loaded although nobody asked for them.

Reopening the home page should bring back the group that was last selected, even if groups have been added, removed or reordered since. If that group is gone, or on the first opening, start on the first tab as now. Nothing needs to survive a restart.

HomePageView_Initialized requests the groups, adds a tab for each one it keeps, and then, whenever any groups came back, sets GroupTabControl.SelectedIndex to 0. The home page plugin passes a new HomePageView to the tab page helper when it opens the page, so a fresh control goes through this handler and nothing about the previous view's selection carries over. The fixed index is the whole cause: the view has nowhere to keep the last choice and never asks for it.

The knowledge needed is already at hand in GroupTabControl_SelectionChanged, which casts the selected tab's Tag to HomeGroupInfo and logs its groupname and id. That is the natural moment to remember the group. Since each opening makes a new instance, an instance field would be lost with the old view, so the memory has to be static. IsInited is already a static shared by every instance, so this fits the class. It lives in memory only; writing it to a settings file would bring in a stored format that the need doesn't justify.

What to remember matters more than where. The tab index would be the simplest value, but positions shift: groups with action 3 are skipped, and the set of groups can differ between two openings. The group name is no better, because a renamed group would be lost. The id already stands next to the name in the log line and is the stable choice, assuming ids are unique among groups, which is probably so. I keep it as object and compare with object.Equals, so the field doesn't depend on the declared type of id, and null can mean that nothing has been selected yet.

Suppose the groups have ids 11, 12 and 13 and the user last selected 13. Today reopening the page sets SelectedIndex to 0 and shows group 11. With the change the search walks the tabs, finds id 13 at position 2, and that becomes the selected index. Now suppose group 12 comes back with action 3 before the page is reopened. The tabs are then 11 and 13, and the remembered 13 is found at position 1, where a stored index of 2 would have pointed past the end. If 12 itself was the remembered group, no tab matches and the index is 0, exactly as today.

There is one trap in the order of events. AddGroupTabItem or the tab control itself may select a tab while the tabs are being added, and that would run the selection handler and overwrite the remembered id with the first group's before I get to use it. I can't rule that out from this code, so I read the static field into a local at the very start of HomePageView_Initialized, before any tab exists, and search with the local. Whatever happens in between, the final assignment selects the right tab, and the selection handler then records that group again.

I also want only one assignment of SelectedIndex. Selecting the first tab and then moving to the remembered one would be shorter to write, but the selection handler fills an empty tab when it is first selected, so that would build the first group's list for nothing. Working out the index first and assigning it once avoids that, at least as far as this method's own selection goes.

The search goes into a small private method that returns 0 for a null id and when nothing matches. It casts each item to HomePageTabItemWithClose and its Tag to HomeGroupInfo, the same pair of types the selection handler relies on, and passes over anything else. If every group was skipped there are no items, the loop doesn't run, and the index is 0 as before. When the handler sees a tab whose Tag is not a HomeGroupInfo, it leaves the remembered id alone.

IsInited is still set at the end of initialization on every path, which matters because the common plugin loops while the home page plugin exists and the flag is false. The constructor stays without parameters, so opening the page compiles and behaves as before apart from the starting tab. The class header comment says the first tab gets selected, and that would become untrue, so I reword it along with the part about the selection handler.

A test should pin down four cases: a first opening starts at index 0; selecting the third group and creating a second view starts on that group; the same still works when an earlier group has disappeared; and a remembered group that is gone falls back to index 0. Because the memory is static, such tests have to allow for a selection left over from an earlier case. A check that the first tab's Content stays empty when another group is restored would also be worthwhile, since it would reveal whether adding tabs selects one along the way.

@@ -1,8 +1,9 @@
 /*
  * Builds the home page's group tabs when the control initializes and fills each tab with a
  * favorite-bonds list only when that tab is first selected. Initialization requests the groups,
- * adds a closable tab per group, skips those with action 3, selects the first tab and then raises
- * the static IsInited flag. The selection handler reads the group back from the tab's Tag.
+ * adds a closable tab per group, skips those with action 3, selects the tab of the group that was
+ * last selected in this session (the first tab if there is none) and then raises the static
+ * IsInited flag. The selection handler reads the group back from the tab's Tag and remembers its id.
  */
 using FENRARA.Common.Model.Admin;
 using FENRARA.Frame.Utils;
@@ -24,6 +25,12 @@
         /// </summary>
         public static volatile bool IsInited = false;
 
+        /// <summary>
+        /// Id of the group selected last, null until a group has been selected. Static because every
+        /// opening of the home page creates a new view; it is not kept across restarts.
+        /// </summary>
+        private static object lastSelectedGroupId = null;
+
         public HomePageView()
         {
             InitializeComponent();
@@ -31,6 +38,9 @@
 
         private void HomePageView_Initialized(object sender, EventArgs e)
         {
+            // Read before any tab is added: a selection made while adding tabs would overwrite it.
+            var groupIdToRestore = lastSelectedGroupId;
+
             //主页分组
             var homeGroups = HomePageDataHandler.RequestGroups(false);
             if (homeGroups != null && homeGroups.Count() > 0)
@@ -44,10 +54,33 @@
                     GroupTabControl.AddGroupTabItem(item.Value, false);
                 }
 
-                // Runs only when groups exist.
-                GroupTabControl.SelectedIndex = 0;
+                // Runs only when groups exist. Assigned once, so that the first tab does not load
+                // its list when another one is restored.
+                GroupTabControl.SelectedIndex = FindGroupTabIndex(groupIdToRestore);
             }
             IsInited = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose group has the given id, or 0 when the id is null or
+        /// no tab matches.
+        /// </summary>
+        private int FindGroupTabIndex(object groupId)
+        {
+            if (groupId == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < GroupTabControl.Items.Count; i++)
+            {
+                var tabItem = GroupTabControl.Items[i] as HomePageTabItemWithClose;
+                var group = tabItem?.Tag as HomeGroupInfo;
+                if (group != null && object.Equals(group.id, groupId))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void GroupTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,6 +89,10 @@
             {
                 var item = this.GroupTabControl.SelectedItem as HomePageTabItemWithClose;
                 var group = item.Tag as HomeGroupInfo;
+                if (group != null)
+                {
+                    lastSelectedGroupId = group.id;
+                }
                 LogHandler.Info($"--------click tab1 {group?.groupname}:{group?.id}:{item.IsVisible}");
                 // An empty Content marks a tab never opened, so the list box is built once per tab
                 // and reused on later visits.
